The polling test exercises pause, resume and stop for the altitude, but it never checks that these controls act on one variable alone. The pause is checked only through the altitude's own callback. Stopping is checked only after StopMonitoring and StopAllTimers have both run, so a StopMonitoring that stopped every variable, or a pause that halted the whole monitor, would still pass. The test should show that pausing or stopping the altitude leaves the speed reporting its changes. It should also show that a paused or stopped variable raises no polled events, not just no callbacks.

The test builds one monitor with two variables. The altitude polls hourly with a callback. The indicated airspeed polls every 100 ms with no callback, so the speed shows up only through OnVariablePolled. A second monitor on the true airspeed serves as a clock: PollsPass sets five values in turn and waits for each one to arrive, which proves several poll periods have gone by. The test then moves the altitude through UpdateInterval, UpdateCallback, PauseMonitoring, ResumeMonitoring and StopMonitoring, and finally calls StopAllTimers.

The weakness is in what each step observes. While the altitude is paused, the test sets only the altitude to 3500 and checks that the callback never sees it. Nothing shows the speed keeps polling during that pause. At the end, StopMonitoring and StopAllTimers run back to back before any change is made. The single assertion that polled.Count does not move therefore cannot tell a per-variable stop from one that shut down the whole monitor. Take the present lines: altitude set to 4500 and speed set to 120 after both calls, and the count stays the same. It would stay the same just as well if StopMonitoring(ALTITUDE) had stopped the speed too.

I want to sharpen the existing test rather than write a second one. The setup is expensive: two monitors, a connected service and the clock. The pause and stop steps already sit in the right order here. Splitting them out would repeat all of that setup for a handful of assertions.

First I need a way to count reports for one variable. polled already holds VariablePolledEventArgs with a VariableType. A small local function beside PollsPass, counting the entries of a given type, keeps the assertions readable. The opening check uses polled.Any for the speed, and it can use the same counter with "greater than zero". That means the same thing, so no check gets looser. I also want a short comment on the speed's entry in the monitor list, saying that events are its only output, because the new assertions rely on that.

During the pause, I set the altitude and the speed together in one JObject, with the speed at 97. I record the speed's report count first, then wait for it to rise, which shows the pause held back only the altitude. After PollsPass, the altitude's callback must still lack 3500. The altitude's report count must also equal what it was when the pause began, so the event is held back along with the callback. On resume, the wait now needs both 3500 in second and an altitude count above the paused one. The first proves the callback came back, the second that the event did.

The stop section splits in two. After StopMonitoring(ALTITUDE) alone, I record both counts and set the altitude to 4500 and the speed to 110. The speed's count must rise. After PollsPass, the altitude's count must be unchanged and second must not contain 4500. Only then does StopAllTimers run, followed by a second joint change: altitude 5500, speed 120. The original assertion that polled.Count stays put is kept, and second must not contain 5500 either. So the old guarantee that nothing reports after both calls still holds. It is checked after a real change of both values, since 4500 becomes 5500, and the new per-variable stage comes before it.

For edge cases, each change I rely on has to differ from the value before it, because the monitor reports only changes. The speed goes 97, 110, 120 and the altitude 3500, 4500, 5500. Every step is a real change as long as the service does not start the speed at 97, which seems unlikely. iasReports is declared at the pause and reassigned at the stop. Both sit in the same method scope, so that compiles. The altitude's count is read right after PauseMonitoring and StopMonitoring. Just before each call, the altitude's last change had already reached its callback, so probably no altitude report is still in flight to skew the baseline. StopAllTimers has to leave the clock monitor alone, or PollsPass would hang. The original test already depended on that, so it adds no new assumption.

What the test now pins down is three properties. Pause and stop on one variable leave another variable on the same monitor reporting. A paused or stopped variable raises no OnVariablePolled events, not just no callbacks. StopAllTimers still silences every variable that remains. Each new "nothing happened" assertion follows PollsPass, so an absence means the control held over several poll periods, not that a poll was slow. Each "something happened" assertion uses Eventually, so timing does not make it flaky.

@@ -26,6 +26,7 @@
             {
                 // Hourly: after its first value, the altitude's changes come only once UpdateInterval shortens it.
                 (VariableType.ALTITUDE, 3600000, v => first.Enqueue(v)),
+                // No callback: the speed is seen only through OnVariablePolled.
                 (VariableType.SPEED_IAS, 100, null),
             });
             monitor.OnVariablePolled += (_, e) => polled.Enqueue(e);
@@ -46,8 +47,11 @@
                 }
             }
 
+            // How many times the monitor has reported the given variable through OnVariablePolled.
+            int Reports(VariableType type) => polled.Count(e => e.VariableType == type);
+
             // Each variable reports its first value, then its changes.
-            Assert.True(TestEnvironment.Eventually(() => first.Contains(83L) && polled.Any(e => e.VariableType == VariableType.SPEED_IAS)));
+            Assert.True(TestEnvironment.Eventually(() => first.Contains(83L) && Reports(VariableType.SPEED_IAS) > 0));
             TestEnvironment.ProSim.Set("aircraft.altitude", 1500);
             // At the hourly interval, 1500 would only be seen an hour later.
             monitor.UpdateInterval(VariableType.ALTITUDE, 100);
@@ -61,22 +65,40 @@
             Assert.DoesNotContain(2500L, first);
 
             monitor.PauseMonitoring(VariableType.ALTITUDE);
-            TestEnvironment.ProSim.Set("aircraft.altitude", 3500);
+            int altitudePaused = Reports(VariableType.ALTITUDE);
+            int iasReports = Reports(VariableType.SPEED_IAS);
+            // The speed changes along with the paused altitude. The pause holds back only the
+            // altitude, so the speed's change is still reported.
+            TestEnvironment.ProSim.Set(new JObject { ["aircraft.altitude"] = 3500, ["aircraft.speed.ias"] = 97 });
+            Assert.True(TestEnvironment.Eventually(() => Reports(VariableType.SPEED_IAS) > iasReports));
             // Several poll periods pass, so the absence of 3500 shows the pause held and not just
             // a slow poll.
             PollsPass();
             Assert.DoesNotContain(3500L, second);
+            // The event is held back as well as the callback.
+            Assert.Equal(altitudePaused, Reports(VariableType.ALTITUDE));
             monitor.ResumeMonitoring(VariableType.ALTITUDE);
-            Assert.True(TestEnvironment.Eventually(() => second.Contains(3500L)));
+            Assert.True(TestEnvironment.Eventually(() => second.Contains(3500L) && Reports(VariableType.ALTITUDE) > altitudePaused));
 
             monitor.StopMonitoring(VariableType.ALTITUDE);
+            int altitudeStopped = Reports(VariableType.ALTITUDE);
+            iasReports = Reports(VariableType.SPEED_IAS);
+            // Both variables change at once. StopMonitoring stops only the altitude, so the speed
+            // still reports its change.
+            TestEnvironment.ProSim.Set(new JObject { ["aircraft.altitude"] = 4500, ["aircraft.speed.ias"] = 110 });
+            Assert.True(TestEnvironment.Eventually(() => Reports(VariableType.SPEED_IAS) > iasReports));
+            PollsPass();
+            Assert.Equal(altitudeStopped, Reports(VariableType.ALTITUDE));
+            Assert.DoesNotContain(4500L, second);
+
             monitor.StopAllTimers();
             int count = polled.Count;
-            // Both variables change at once. Neither may report after StopMonitoring and
+            // Both variables change again. Neither may report after StopMonitoring and
             // StopAllTimers.
-            TestEnvironment.ProSim.Set(new JObject { ["aircraft.altitude"] = 4500, ["aircraft.speed.ias"] = 120 });
+            TestEnvironment.ProSim.Set(new JObject { ["aircraft.altitude"] = 5500, ["aircraft.speed.ias"] = 120 });
             PollsPass();
             Assert.Equal(count, polled.Count);
+            Assert.DoesNotContain(5500L, second);
             prosim.Dispose();
         }
     }
